When a definition carries more than one recognised tag, only the first matching entry in the tag table is ever tried. If that entry's object fails to load, the result is null, even though another tag on the same definition names a type that could load it. Content tagged for two types can therefore silently disappear. A definition should yield null only when none of its recognised tags leads to an object that loads. This should hold for metadata definitions, custom definitions and collection data alike, and anything that loads today must give the same type as before.

Each of the three Create overloads does the same thing once its input has passed the early checks. It asks the Factory table for the first entry whose key is among the tags, compares the answer with a default KeyValuePair to detect a miss, invokes the constructor, and returns the object if Load reports success or null if it does not. The comment in the metadata definition overload says it outright: only one entry is used even if several tags match.

The cause of the problem is that choosing an entry and loading it are treated as separate steps. The choice is made on the tag alone, and by the time Load has said no, the other candidates are already out of reach. A false from Load then means the same to the caller as having no recognised tag at all, although the definition may carry a second tag that nobody has looked at.

Take a definition tagged "premium_choices" and "story", whose data satisfies StoryMetadata but not PremiumChoiceMetadata. Under the present lines, FirstOrDefault stops at the "premium_choices" row, a PremiumChoiceMetadata is built, its Load returns false, and the overload returns null. Under the new lines that same failure moves the search on to the next matching row, a StoryMetadata is built and loaded, and the caller receives it. Which real definitions make a Load return false depends on the subclasses, so that part still has to be checked against them.

The opposite example matters just as much. A definition tagged "story" and "episode" that both types can load gives an EpisodeMetadata today, because that row comes earlier in the table, and the order of the tags on the definition plays no part. It must still give an EpisodeMetadata afterwards. I therefore keep table order as the rule for precedence and only continue past a row when its object has failed. A definition with a single recognised tag behaves exactly as it does now, whether its Load succeeds or fails.

Reordering the table so that more tolerant types come first would be a smaller change, but it is the wrong one. It would alter which type wins for definitions that load perfectly well today, and it would only move the blind spot to a different pair of tags. Continuing after a failure touches nothing except results that are currently null.

I also don't want the search written out three times. The overloads differ in only two respects: how they ask whether a tag is present, and which Load overload they call. A private helper, CreateFirstLoadable, can take those two as delegates and own the rest. Passing a predicate rather than a tag collection means the helper makes no assumption about the type that Tags or GetTags hands back; every overload keeps the Contains call it already has. The Load overload is still picked at compile time inside each lambda, from the static type of its own parameter.

Inside the helper, a Where over the table, a Select that invokes the constructor and a FirstOrDefault with the load delegate express the rule directly. The laziness of that chain is important: a later candidate is neither constructed nor loaded unless every earlier match has failed. Each attempt also gets a fresh object, so anything a failed Load has half filled in is dropped along with that object, and the promise that callers never receive a partly loaded instance still holds. The awkward comparison with a default pair goes away too, since the sequence now contains Metadata references and an empty outcome is simply null.

The early checks stay where they are. A null input still returns null before any tag is read, and collection data whose value is not a dictionary is still rejected before GetTags is called. The collection overload keeps fetching its tags once into a local, which is useful now that more rows may be tested against them. An exception thrown by a Load is not caught today and will not be caught afterwards; only a false return counts as a reason to try the next row.

Callers will notice one difference: some calls that return null now will return an object. EconomySettings stores the result of Create in a local called metadata, and that line compiles and works as before, but it may now receive a type for a definition that used to give nothing. That is the purpose of the change. The comments at the top and on the table describe single-entry handling, so they need to say that matches are tried in turn. Row order already relies on the dictionary enumerating in insertion order, which holds in practice for a table that never has entries removed, and I leave that dependence as it is.

Tests should pin down the fallback for each of the three input shapes: two recognised tags where the earlier type refuses the data and the later one accepts it. Alongside that, I would cover two tags where both types load and the earlier row wins, two tags where both refuse and the result is null, and a definition with no recognised tag. A check that a later type's constructor does not run once an earlier one has loaded would guard the lazy evaluation, though it probably needs a seam the private table does not offer today.

@@ -1,8 +1,8 @@
 /*
  * Picks a concrete Metadata subclass by tag and loads it from one of three server shapes: a
  * metadata definition, a custom definition, or a collection data object. Each Create overload
- * returns null in three cases: the input is null, no tag matches a registered key, or the new
- * object's Load reports failure.
+ * returns null in three cases: the input is null, no tag matches a registered key, or Load
+ * reports failure for every type whose key matches a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,34 @@
     public static class MetadataFactory
     {
         /// <summary>
-        /// Maps a tag string to a constructor. A definition is handled by the entry whose key
-        /// appears among its tags, so a definition with none of these five tags yields no object.
+        /// Maps a tag string to a constructor. The entries whose keys appear among a definition's
+        /// tags are tried in turn until one loads, so a definition with none of these five tags
+        /// yields no object.
         /// </summary>
         private static Dictionary<string, Func<Metadata>> Factory = new Dictionary<string, Func<Metadata>>
         {
+            // The first matching entry that loads wins, so the order of these rows matters.
             { "premium_choices", () => new PremiumChoiceMetadata() },
             { "episode", () => new EpisodeMetadata() },
             { "story", () => new StoryMetadata() },
             { "app_data", () => new AppMetadata() },
             { "advertising", () => new AdvertisingMetadata() }
         };
+
+        /// <summary>
+        /// Returns the first object, in table order, whose key is among the tags and whose load
+        /// succeeds. Returns null when no key matches or every matching object fails to load.
+        /// </summary>
+        private static Metadata CreateFirstLoadable(Func<string, bool> hasTag, Func<Metadata, bool> load)
+        {
+            // The query is lazy, so an entry is built only after every earlier match has failed.
+            // A freshly built object whose load fails is discarded, so callers never receive a
+            // partly loaded instance.
+            return Factory
+                .Where(entry => hasTag(entry.Key))
+                .Select(entry => entry.Value())
+                .FirstOrDefault(load);
+        }
 
         public static Metadata Create(global::ChilliConnect.MetadataDefinition metadataDefinition)
         {
@@ -32,20 +49,9 @@
                 return null;
             }
 
-            // FirstOrDefault returns the first dictionary entry whose key appears in the
-            // definition's tags. Only one entry is used even if several tags match.
-            var factoryItem = Factory.FirstOrDefault(x => metadataDefinition.Tags.Contains(x.Key));
-            // An unmatched FirstOrDefault returns a default pair with a null key and null factory.
-            // Comparing against it detects "no match" before the null delegate would be invoked.
-            if (factoryItem.Equals(default(KeyValuePair<string, Func<Metadata>>)))
-            {
-                return null;
-            }
-
-            var item = factoryItem.Value();
-            // A freshly built object whose Load fails is discarded, so callers never receive a
-            // partly loaded instance.
-            return item.Load(metadataDefinition) ? item : null;
+            return CreateFirstLoadable(
+                tag => metadataDefinition.Tags.Contains(tag),
+                candidate => candidate.Load(metadataDefinition));
         }
 
         public static Metadata Create(global::ChilliConnect.CustomDefinition customDefinition)
@@ -55,14 +61,9 @@
                 return null;
             }
 
-            var factoryItem = Factory.FirstOrDefault(x => customDefinition.Tags.Contains(x.Key));
-            if (factoryItem.Equals(default(KeyValuePair<string, Func<Metadata>>)))
-            {
-                return null;
-            }
-
-            var item = factoryItem.Value();
-            return item.Load(customDefinition) ? item : null;
+            return CreateFirstLoadable(
+                tag => customDefinition.Tags.Contains(tag),
+                candidate => candidate.Load(customDefinition));
         }
 
         public static Metadata Create(global::ChilliConnect.CollectionDataObject collectionMetadata)
@@ -80,14 +81,9 @@
             }
 
             var tags = collectionMetadata.GetTags();
-            var factoryItem = Factory.FirstOrDefault(x => tags.Contains(x.Key));
-            if (factoryItem.Equals(default(KeyValuePair<string, Func<Metadata>>)))
-            {
-                return null;
-            }
-
-            var item = factoryItem.Value();
-            return item.Load(collectionMetadata) ? item : null;
+            return CreateFirstLoadable(
+                tag => tags.Contains(tag),
+                candidate => candidate.Load(collectionMetadata));
         }
     }
 }
